Trying out camera settings from the debug panel is a one-way trip. A bow preset overwrites the gyro sensitivity and speed vectors, and typed text replaces those numbers or the field-of-view angles, yet nothing remembers what the game was using before. Getting back means having noted up to eight numbers beforehand.

Please let a panel button, wired to OnClick_RestoreCamera, put both field-of-view angles and the three gyro vectors back to what they were when the panel was first shown, with the fields updated to match. Hiding and reopening the panel must not lose them. Enemy distance is out of scope.

The panel is a thin view over the singletons. Its header says the handlers parse edited text and write it straight back, the preset buttons overwrite the gyro vectors, and no copy of these values is kept. That keeps the fields honest, but every write destroys the number it replaces. For a tool whose purpose is trying values out, the missing piece is a way back to the starting point.

The last Brave General preset shows the loss. Suppose the panel opens with MinZoomSensitivity at (1.5, 2.0), MaxZoomSensitivity at (1.3, 1.5) and MinZoomSpeed at (0.21, 0.06). Clicking OnClick_BraveGeneralHornBow makes them (2.42, 1.2), (0.52, 0.8) and (0.08, 0.06), and UpdateUi then fills the fields with those numbers, so the earlier ones are gone from the screen as well. Today the only way back is to type the old components by hand or, since these happen to be its numbers, to click OnClick_PracticeLongBow. With the restore handler, one click assigns the three saved vectors, and the fields read 1.5, 2, 1.3, 1.5, 0.21 and 0.06 again.

The main question is when to take the copy. OnEnable runs each time the panel is shown, so saving there unconditionally looks natural, but it would defeat the purpose. Someone applies a preset, hides the panel to play with it, and reopens it; a second save would then record the preset as the starting point. I therefore save only on the first show and guard it with a flag. In the example above, after the horn bow preset and a reopen, the saved MinZoomSensitivity is still (1.5, 2.0), not (2.42, 1.2).

Order inside OnEnable matters too. Assigning text to an input field can raise its change event, and if the fields are wired that way, UpdateUi probably runs the OnValueChange handlers, which write back a value that has been through a string. Saving before UpdateUi means the copy is the value the game really had, not one rounded by that round trip. The flag is set last, so if reading one of the singletons throws, the next show tries again instead of trusting a half-filled copy.

I considered remembering the values just before each preset, as a one-step undo. That needs a call in every preset, does nothing for typed edits unless the text handlers take part as well, and after two presets in a row it only leads back to the first of them. A single copy from the first show covers presets and typing alike and has one meaning that is easy to explain on a button. Another preset with hard-coded defaults would be worse, because those numbers could drift from what the game actually starts with.

The restore covers the field of view as well as the gyro vectors, since both are camera settings that get tuned together. The two angles go back in one SetFov call, which takes them as a pair, and UpdateUi follows so the fields do not keep showing stale numbers. I leave enemy distance alone: it belongs to the battle side, and its six bounds are a separate matter from how the camera feels.

There are limits to state plainly. The copy belongs to this panel instance, so if the panel outlives a battle and the camera singletons are replaced, a restore applies the first battle's values to the new ones. The panel probably lives and dies with its scene, but that should be checked, as should whether the camera sets its own values before the panel first appears. The handler also relies on the panel having been shown once, which a button on the panel itself guarantees. The header's claim that no copy is kept stops being true, so it has to be reworded.

A test should show the panel, apply a preset and change both angles, hide and show it again, then restore and compare all three vectors and both angles with the first readings, along with the field texts. It should also restore twice in succession and get the same result, and check that the enemy distance bounds are not set by the restore itself.

@@ -3,8 +3,10 @@
  * copies several values from the singletons into the input fields: the enemy distance, the two
  * camera field-of-view angles, and the gyro sensitivity and speed vectors. The OnValueChange
  * handlers parse edited text and write it back into those same singletons. The preset buttons
- * overwrite the gyro vectors and then call UpdateUi so the fields match. The panel keeps no copy
- * of these values; each read and write goes to the current singleton instance.
+ * overwrite the gyro vectors and then call UpdateUi so the fields match. Each read and write goes
+ * to the current singleton instance. The only copy the panel keeps is of the camera values found
+ * when it is first shown; OnClick_RestoreCamera writes them back, which undoes presets and typed
+ * camera values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +38,41 @@
     int SavedEnemyAttack;
     List<int> tempskillvalue = new List<int>();
 
+    // Camera values as they were when the panel was first shown, for OnClick_RestoreCamera.
+    bool CameraValuesSaved;
+    float SavedBaseFov;
+    float SavedMaxZoomFov;
+    Vector2 SavedMinZoomSensitivity;
+    Vector2 SavedMaxZoomSensitivity;
+    Vector2 SavedMinZoomSpeed;
+
     /// <summary>
     /// Refills the fields each time the panel is shown, so values changed elsewhere while it was
     /// hidden appear.
     /// </summary>
     void OnEnable()
     {
-        UpdateUi();
+        // Must come before UpdateUi: filling a field can run its OnValueChange handler.
+        SaveCameraValues();
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// Called on every show but saves only once. Saving again on a later show would replace the
+    /// starting values with whatever preset or typed number is in effect by then.
+    /// </summary>
+    void SaveCameraValues()
+    {
+        if (CameraValuesSaved)
+        {
+            return;
+        }
+
+        UnitySingleton<CameraEffect>.Instance.GetFov(out SavedBaseFov, out SavedMaxZoomFov);
+        SavedMinZoomSensitivity = UnitySingleton<AccelerometerCamera>.Instance.MinZoomSensitivity;
+        SavedMaxZoomSensitivity = UnitySingleton<AccelerometerCamera>.Instance.MaxZoomSensitivity;
+        SavedMinZoomSpeed = UnitySingleton<AccelerometerCamera>.Instance.MinZoomSpeed;
+        CameraValuesSaved = true;
     }
 
     void UpdateUi()
@@ -326,6 +356,20 @@
     }
 
     /// <summary>
+    /// Puts both field-of-view angles and the three gyro vectors back to what they were when the
+    /// panel was first shown. The enemy distance is not touched.
+    /// </summary>
+    public void OnClick_RestoreCamera()
+    {
+        UnitySingleton<CameraEffect>.Instance.SetFov(SavedBaseFov, SavedMaxZoomFov);
+        UnitySingleton<AccelerometerCamera>.Instance.MinZoomSensitivity = SavedMinZoomSensitivity;
+        UnitySingleton<AccelerometerCamera>.Instance.MaxZoomSensitivity = SavedMaxZoomSensitivity;
+        UnitySingleton<AccelerometerCamera>.Instance.MinZoomSpeed = SavedMinZoomSpeed;
+
+        UpdateUi();
+    }
+
+    /// <summary>
     /// Vector2 is a value type, so the read gives a local copy. Changing the copy alone would leave
     /// the camera's vector as it was, hence the whole vector is assigned back.
     /// </summary>
